The view period in a request (t=) can only end on a written-out date or be left open. A client that wants a week or a month from a known start has to work out the end date itself. Let the end also be given as a length from the start, in days, weeks or months, such as 20240101-7d, 20240101-2w or 20240101-1m. Existing periods must keep their meaning.

ParseViewPeriod splits the text at the first '-' and hands each half to ParseDate separately. ParseDate knows two shapes, yyyyMMdd and yyyyMMddTHHmmss, both read with ParseExact. The two halves never meet before they reach the ViewPeriod constructor, so the end cannot depend on the start. With t=20240101-7d, the first half becomes 1 January 2024 and the second half, "7d", fails in ParseExact with a FormatException.

The start therefore has to be parsed first and passed along when the end is read. I prefer a separate ParseEndDate over an extra argument on ParseDate, because a length makes sense only on the right of the separator, and the start should go on accepting dates alone. Another named period, for text without a '-', would not do: it has no start to count from and would need a new name for every length. The last character is enough to tell the forms apart. Both date shapes end in a digit, so an end closing with d, w or m can never be a valid date today, and no period that works now changes its meaning. Every other end, including an empty one, still goes to ParseDate.

With the new code, 20240101-7d gives the same two values as 20240101-20240108, and 20240101T080000-2w ends on 15 January 2024 at 08:00, since the time of day carries over. I describe a length as equal to a written-out end date because whether the end itself belongs to the period is for ViewPeriod to decide, and this should not add a second rule. Months follow AddMonths, so 20240131-1m ends on 29 February 2024. The letter m means months and never minutes, which the comment has to spell out, and the unit letter ignores case.

A length with no start, as in -7d, has nothing to count from and must be refused instead of quietly becoming unbounded. The same goes for a missing or signed number, as in 20240101-d or 20240101--7d. These fail with a FormatException already, and I keep that type while giving it a text that points at t=. A number so large that the date leaves the DateTime range throws ArgumentOutOfRangeException from the date arithmetic. Weeks are multiplied as a double, so a huge count reaches that check and does not wrap around in int first.

Tests should pin down each unit against its written-out equivalent, the end-of-month case, a start with a time part, and an upper-case unit. They should also cover the refused forms, and confirm that 20240101-20240108, 20240101- and -20240108 give what they give now. The period goes on to the query context as an ordinary ViewPeriod, so callers need no change.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// A '-' separates a start and an end date, either of which may be empty and so unbounded,
-        /// e.g. "yyyyMMdd-" is open-ended; text without '-' must be a named period.
+        /// e.g. "yyyyMMdd-" is open-ended; text without '-' must be a named period. The end may also
+        /// be a length counted from the start, e.g. "20240101-7d" is the same period as
+        /// "20240101-20240108".
         /// </summary>
         private static ViewPeriod ParseViewPeriod(string str) {
             if (string.IsNullOrEmpty(str)) {
@@ -142,7 +144,8 @@
             if (separatorIndex == -1) {
                 return ParseWellKnownPeriod(str);
             }
-            return new ViewPeriod(ParseDate(str.Substring(0, separatorIndex)), ParseDate(str.Substring(separatorIndex + 1)));
+            DateTime? start = ParseDate(str.Substring(0, separatorIndex));
+            return new ViewPeriod(start, ParseEndDate(str.Substring(separatorIndex + 1), start));
         }
 
         private static DateTime? ParseDate(string str) {
@@ -158,6 +161,31 @@
                 return DateTime.ParseExact(str, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
             }
             return DateTime.ParseExact(str, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes an end date in the forms of ParseDate, or a length counted from the start: a whole
+        /// number followed by 'd' (days), 'w' (weeks) or 'm' (months, not minutes), ignoring case.
+        /// A length without a start or without a plain number throws FormatException, and one that
+        /// leaves the range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? ParseEndDate(string str, DateTime? start) {
+            // Both date forms end in a digit, so the last character tells a length from a date.
+            char unit = string.IsNullOrEmpty(str) ? '\0' : char.ToLowerInvariant(str[str.Length - 1]);
+            if (unit != 'd' && unit != 'w' && unit != 'm') {
+                return ParseDate(str);
+            }
+
+            int count;
+            if (!start.HasValue || !int.TryParse(str.Substring(0, str.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                throw new FormatException("Bad format on Uri view period (t=)");
+            }
+
+            if (unit == 'm') {
+                return start.Value.AddMonths(count);
+            }
+            // Multiplied as a double, so a large number of weeks cannot overflow int.
+            return start.Value.AddDays(unit == 'w' ? 7.0 * count : count);
         }
 
         private static ViewPeriod ParseWellKnownPeriod(string period) {
